Looking up a file's record can come back empty for very different reasons. The file may be too large to upload, no upload server may be configured, or the server may report a different hash. The record may also never appear within the polling window, or something may throw. Today every one of these cases produces the same null, so the interface can only say "nothing found" when it could say "too big to upload" or "timed out waiting". The lookup should report which case applied, and which path produced a result when there is one. Existing callers must keep working unchanged.

FindOrFetchEntry resolves an entry in a fixed order. A Windows system file, or a path starting with one fixed prefix, gets a fixed entry straight away. Otherwise the stored record is tried, copied into a fresh entry and returned. If there is no stored record and the file is larger than AppConfig.MaxUploadSize, the method returns null. Otherwise it posts a ForegroundRequest with BeginInvoke and uploads through IsListedRemotely. If the reply's hash matches, it polls the database up to 300 times with a one-second sleep. Any exception reaching the outer catch is logged and turned into null.

All of that branching collapses into two possible answers for the caller: an entry or null. Null has at least six causes. There is the size limit, an empty upload URL, a hash mismatch, an exception during the upload, 300 empty polls, and an exception anywhere else in the lookup. IsListedRemotely already merges three of these into a single false, and FindOrFetchEntry then merges that false with the rest. A caller, probably the scan code, has nothing to go on except null. The distinction exists in the control flow but never leaves the method.

The successful paths are indistinguishable too. A fixed system-file entry, a copy of an existing record and a record that only appeared after an upload all come back as a FileEntry. Telling them apart means guessing from field values, such as the fixed details string on the system-file entry. Reporting the path explicitly is more honest than making callers guess.

I want a small private enum, FetchOutcome, declared next to the lookup. It has one member for each path: SystemFile, StoredRecord, TooLargeToUpload, NoUploadServer, HashMismatch, UploadFailed, UploadAccepted, FoundAfterUpload, PollTimedOut and Error. UploadAccepted is only an intermediate state. IsListedRemotely sets it when the hashes match, and FindOrFetchEntry then replaces it with either FoundAfterUpload or PollTimedOut. A caller of the full lookup therefore never sees it as a final answer.

There are a few ways to carry the outcome, and I am choosing an out parameter on a second FindOrFetchEntry with the same first two parameters. A field on the form holding the last outcome would be simplest to write. But the method is meant to run off the UI thread, since it sleeps in the polling loop, and more than one lookup may probably be running during a scan. A shared field would then report whichever lookup finished last. Changing the return type to a result object would break every existing call site. The out parameter keeps the outcome tied to the call that produced it.

The existing two-argument FindOrFetchEntry stays with its name, parameters and summary. It becomes a thin wrapper that calls the new form and discards the outcome. Whatever calls it today gets the same entry or null, in the same cases, with the same logging. The same pattern applies to IsListedRemotely. The two-argument bool form keeps its contract, and a second form with an out FetchOutcome does the work. That way the new FindOrFetchEntry can pass its own out parameter straight through and learn why the upload check failed without repeating that logic.

The new body sets outcome to Error at the top. That guarantees definite assignment on every return, and it is also the correct answer if something throws before any branch is reached. Each early return then sets its own value just before returning: SystemFile, StoredRecord, TooLargeToUpload and FoundAfterUpload. When IsListedRemotely returns false, outcome already holds NoUploadServer, HashMismatch or UploadFailed, and nothing overwrites it before result is set to null. When it returns true and the loop runs out, PollTimedOut is set inside the if block, after the for loop, so it only applies when polling actually happened.

The outer catch sets Error explicitly rather than relying on the initial value. By the time an exception arrives, outcome may already hold UploadAccepted from the upload check. A non-SQL exception from the loader during polling would otherwise be reported as an accepted upload. Setting it in the catch makes the exception case win, matching how result is forced back to null there.

Inside IsListedRemotely, outcome starts as UploadFailed. It becomes NoUploadServer on the early return for an empty URL, UploadAccepted when Equals succeeds, and HashMismatch in the else branch. The catch sets UploadFailed again explicitly. That covers the cases the existing comment describes. A reply without the expected field makes ToString throw, the catch runs, and the answer is false with UploadFailed. That is right, because it is a broken reply and not a reply naming another hash.

Take a new file with no stored record under the size limit, where ServiceEndpoints.GetUploadUrl returns an empty string. Today FindOrFetchEntry posts the foreground request, IsListedRemotely returns false at its first check, and the method returns null. With the new form the same null comes back and outcome is NoUploadServer. Through the old two-argument form, nothing differs at all.

Now take a file whose upload reply carries exactly the expected hash, but no record ever appears. Today the loop sleeps 300 times and the method returns null about five minutes later, the same null the mismatch case gives. With the new form the timing and the null are the same, and outcome is PollTimedOut rather than HashMismatch. The interface can then suggest trying again later instead of implying the upload was rejected. A file above AppConfig.MaxUploadSize still returns null without any upload or BeginInvoke, now with TooLargeToUpload.

The enum is private and nested in the partial form class. Other parts of the form can use it, and both new overloads can take it as an out parameter without an accessibility mismatch. No display text is added here. Turning an outcome into a message belongs where the message is shown, and the existing string lookups in this code are not mine to extend. The other methods around this lookup are untouched.

Nothing about the network or the database changes. The upload goes to the same URL with the same timeout, the reply field is read the same way, the polling count and interval stay at 300 and one second, and the query is unchanged. Outcomes are never stored or sent anywhere. They exist only for the duration of a call, so no saved data or server depends on them.

A test should pin down each mapping, and that the two-argument forms return exactly what the out forms return. For FindOrFetchEntry that means a system path gives SystemFile, a stored record gives StoredRecord, and an oversized file gives TooLargeToUpload with no upload attempted. An empty upload URL gives NoUploadServer, a different remote hash gives HashMismatch, and a reply missing the field gives UploadFailed. A matching reply followed by a record on a later poll gives FoundAfterUpload, a matching reply with no record ever gives PollTimedOut, and a loader that throws mid-poll gives Error, not UploadAccepted.

@@ -296,13 +296,51 @@
 		}
 
 		/// <summary>
+		/// Tells which path of FindOrFetchEntry produced its entry, or why it returned null.
+		/// </summary>
+		private enum FetchOutcome
+		{
+			// A Windows system file or a path under the fixed prefix; a fixed entry is returned.
+			SystemFile,
+			// The database already held the hash and size.
+			StoredRecord,
+			// The file is over AppConfig.MaxUploadSize and was not uploaded.
+			TooLargeToUpload,
+			// No upload URL is configured.
+			NoUploadServer,
+			// The upload reply named a different hash.
+			HashMismatch,
+			// The upload itself or the reading of its reply threw.
+			UploadFailed,
+			// The upload reply matched; set by IsListedRemotely before polling starts.
+			UploadAccepted,
+			// The record appeared in the database while polling after the upload.
+			FoundAfterUpload,
+			// All polls after a matching upload came back empty.
+			PollTimedOut,
+			// Any other exception during the lookup.
+			Error
+		}
+
+		/// <summary>
 		/// Returns a new entry or null. Null comes from an entry over the size limit, an upload
 		/// whose hash does not match, 300 empty polls, or any exception. The database check runs
 		/// before the upload, so a file already known never leaves the machine.
 		/// </summary>
 		private FileEntry FindOrFetchEntry(FileEntry entry, int stage)
 		{
+			FetchOutcome outcome;
+			return FindOrFetchEntry(entry, stage, out outcome);
+		}
+
+		/// <summary>
+		/// Runs the same lookup and also reports through outcome which path gave the entry, or
+		/// which of the null cases applied, so callers can tell the user why a file has no record.
+		/// </summary>
+		private FileEntry FindOrFetchEntry(FileEntry entry, int stage, out FetchOutcome outcome)
+		{
 			FileEntry result = null;
+			outcome = FetchOutcome.Error;
 			ForegroundRequest request = new ForegroundRequest();
 			request.Stage = stage;
 			request.Owner = this;
@@ -313,6 +351,7 @@
 				// or network access.
 				if (cloudClient.IsValidWindowsSystemFile(entry.GetFilePath()) | entry.GetFilePath().StartsWith(StringTable.Get("", 7)))
 				{
+					outcome = FetchOutcome.SystemFile;
 					return new FileEntry(DateTime.Now, 1, 0, 1, entry.GetFileName(), entry.GetFilePath(), entry.GetHash(), StringTable.Get("", 5), entry.GetFileSize(), -1, -1.0, -1.0, -1.0, -1.0, AppConfig.MachineId, 0, 0, 0, 0, default(DateTime), null);
 				}
 				// The stored record is disposed when the using block ends, so its values are
@@ -322,18 +361,23 @@
 				{
 					if (stored != null)
 					{
+						outcome = FetchOutcome.StoredRecord;
 						return new FileEntry(stored.GetTimestamp(), stored.GetScanned(), stored.GetDetected(), stored.GetSuspicious(), entry.GetFileName(), entry.GetFilePath(), stored.GetHash(), stored.GetDetails(), stored.GetFileSize(), stored.GetScore(), stored.GetMetric1(), stored.GetMetric2(), stored.GetMetric3(), stored.GetMetric4(), AppConfig.MachineId, entry.GetStatus(), entry.GetVerdictOverride(), stored.GetExtraFlag1(), stored.GetExtraFlag2(), stored.GetUpdatedAt(), stored.GetComment());
 					}
-					// Files above AppConfig.MaxUploadSize are never uploaded and give null.
+					// Files above AppConfig.MaxUploadSize are never uploaded and give null with
+					// TooLargeToUpload.
 					if ((decimal)entry.GetFileSize() > (decimal)AppConfig.MaxUploadSize)
 					{
+						outcome = FetchOutcome.TooLargeToUpload;
 						return null;
 					}
 					// The loop below sleeps, so this method must run off the UI thread for the
 					// form to stay responsive. BeginInvoke posts the request to the UI thread
 					// without waiting.
 					BeginInvoke(new MethodInvoker(request.BringToFrontIfReady));
-					if (IsListedRemotely(entry.GetFilePath(), entry.GetHash()))
+					// When the upload check fails, outcome keeps the reason it reported:
+					// NoUploadServer, HashMismatch or UploadFailed.
+					if (IsListedRemotely(entry.GetFilePath(), entry.GetHash(), out outcome))
 					{
 						// After a matching upload, the database is polled once a second, up to 300
 						// times (about five minutes). This copy takes the user fields from the
@@ -348,10 +392,12 @@
 								}
 								else
 								{
+									outcome = FetchOutcome.FoundAfterUpload;
 									return new FileEntry(uploaded.GetTimestamp(), uploaded.GetScanned(), uploaded.GetDetected(), uploaded.GetSuspicious(), entry.GetFileName(), entry.GetFilePath(), uploaded.GetHash(), uploaded.GetDetails(), uploaded.GetFileSize(), uploaded.GetScore(), uploaded.GetMetric1(), uploaded.GetMetric2(), uploaded.GetMetric3(), uploaded.GetMetric4(), AppConfig.MachineId, uploaded.GetStatus(), uploaded.GetVerdictOverride(), uploaded.GetExtraFlag1(), uploaded.GetExtraFlag2(), uploaded.GetUpdatedAt(), uploaded.GetComment());
 								}
 							}
 						}
+						outcome = FetchOutcome.PollTimedOut;
 					}
 					result = null;
 				}
@@ -359,6 +405,9 @@
 			catch (Exception ex)
 			{
 				DeveloperLog.LogError(StringTable.Get("", 5) + ex.Message + StringTable.Get("", 6) + ex.StackTrace);
+				// Set here as well, since outcome may already hold UploadAccepted when polling
+				// throws.
+				outcome = FetchOutcome.Error;
 				result = null;
 			}
 			return result;
@@ -401,12 +450,24 @@
 		/// </summary>
 		private bool IsListedRemotely(string filePath, string expectedHash)
 		{
+			FetchOutcome outcome;
+			return IsListedRemotely(filePath, expectedHash, out outcome);
+		}
+
+		/// <summary>
+		/// Runs the same check and reports through outcome NoUploadServer, HashMismatch or
+		/// UploadFailed when the result is false, and UploadAccepted when it is true.
+		/// </summary>
+		private bool IsListedRemotely(string filePath, string expectedHash, out FetchOutcome outcome)
+		{
 			bool result = false;
+			outcome = FetchOutcome.UploadFailed;
 			try
 			{
 				string uploadServerApi = ServiceEndpoints.GetUploadUrl();
 				if (string.IsNullOrEmpty(uploadServerApi))
 				{
+					outcome = FetchOutcome.NoUploadServer;
 					return false;
 				}
 				using (TimeoutWebClient client = new TimeoutWebClient(300000))
@@ -417,10 +478,12 @@
 					string remoteHash = JObject.Parse(Encoding.UTF8.GetString(bytes))[StringTable.Get("", 4)].ToString();
 					if (expectedHash.Equals(remoteHash))
 					{
+						outcome = FetchOutcome.UploadAccepted;
 						result = true;
 					}
 					else
 					{
+						outcome = FetchOutcome.HashMismatch;
 						result = false;
 					}
 				}
@@ -428,6 +491,7 @@
 			catch (Exception ex)
 			{
 				DeveloperLog.LogError(StringTable.Get("", 8) + filePath + Environment.NewLine + ex.Message + StringTable.Get("", 6) + ex.StackTrace);
+				outcome = FetchOutcome.UploadFailed;
 				result = false;
 			}
 			return result;
